The damage column in the battle statistics rank rows shows only a bare number, so a player cannot tell how much of the whole fight a ranker accounts for without adding up the list. Let a rank view supply the total damage along with a row and have the column show that ranker's percentage after the number, to one decimal place, for rankers with and without stored statistics. A ranker who did damage should never read as 0.0%, nor as 100.0% unless they did all of it. Views that supply no total must look exactly as now, and rows without damage keep the column hidden.

Column 3 of a rank row currently has two outcomes. When the damage is above zero it gets the number formatted with `{0:n0}`, and otherwise it gets `false`, which hides it. Nothing in the fill helpers knows about any other row, so there is no way for a row to say how large its number is compared with the fight as a whole.

The information that is missing is a total. The helpers receive one ranker's damage and no total, and a row cannot work out a sum from that. The rank view that builds the rows is the natural place to know it, so the helpers need a way to accept it. I do not want to guess which member of `BATTLE_RANKER_DATA` might hold damage; the damage already arrives as a separate argument, and the total should arrive the same way.

I consider keeping the total in a protected field next to the ranker dictionary. That would touch fewer signatures, but the value would outlive the list it was computed for: a view refreshed with new rankers could print percentages against the old sum. Passing it with each row ties the total to the call that uses it, and there is no state to reset.

Compatibility decides the shape of the signatures. `RankInfinityStatistics` and `RankMythStatistics` derive from this class, and they probably call `CreateRankerItem` and perhaps the two narrower fill methods directly. I therefore keep all three existing signatures and have each forward to a longer one with a total of 0. The longer versions differ in argument count, so an existing call cannot become ambiguous.

Zero is a safe value for "no share wanted", because a share is only computed when the damage is positive and does not exceed the total. A positive damage can never be less than or equal to 0, so the forwarded calls always fall through to the plain number. That single comparison also covers a negative total, and it rules out division by zero without a separate check.

The same comparison handles a total smaller than the row's own damage. That can only come from a view that summed the wrong set or passed an old figure, and printing something like 140% would be worse than printing nothing extra. In that case the row shows the damage number alone, which is still correct.

Both fill paths have to support this. `CreateRankerItem` sends a name found in the dictionary to the statistics fill and any other name to the contents fill, and the two carry the same damage branch. If only one learned about the total, a list mixing both kinds of ranker would show percentages on some rows and not on others. Rather than write the share logic twice, I move the damage branch into one private method, `SetDamageColumn`, and let both fills call it.

The rounding needs some care. Ordinary rounding to one decimal would turn 4999999 out of 5000000 into 100.0%, which claims that nobody else did anything. I cut the value down to a tenth instead, so that row reads 99.9%, and 100.0% appears only when the damage equals the total. The cost is that a share can sit up to a tenth below the exact value, and the column may add up to slightly less than 100; for a ranking display that is acceptable.

Cutting down creates the opposite problem at the bottom, where a small but real contribution would read 0.0%. I raise such a share to 0.1%, so a row that shows a damage number never contradicts itself. I prefer this to a "less than" sign, since I would have to check how the list's text control treats that character.

For the arithmetic I use `decimal`. Multiplying an `Int64` by 1000 could overflow for very large damage, and `double` can land just under a whole tenth, which matters once I cut down instead of rounding. A `decimal` holds the largest `Int64` times 1000 comfortably and keeps exact tenths exact. `Math` comes from `System`, which the signatures already rely on for `Int64`.

With values: take damage 1234567 and a fight total of 5000000. The present lines can only give `1,234,567`, assuming a culture that groups with commas. With the total passed, 1234567 times 1000 divided by 5000000 is 246.9134, which cuts to 246 and gives `1,234,567 (24.6%)`. Through the old signature the total is 0, the comparison fails, and the text stays `1,234,567`. A ranker with 300 damage in the same fight gets 0.06 before the cut, so 0 after it, and is raised to `300 (0.1%)`.

Damage of 0 or below still hides the column whatever total is passed, because that test comes first and returns. The rank label and the name columns take no part in this. One thing to check is whether column 3 is wide enough for the longer text in the dialog's layout; since the share appears only when a view asks for it, that can be settled when each view starts passing a total.

A test should pin down the text given to column 3 for both kinds of row: no total, a normal share, damage equal to the total giving 100.0%, one point short of the total giving 99.9%, a tiny share giving 0.1%, and a total below the damage giving the number alone. It should also confirm that zero damage with a positive total still passes `false`. The most important case is the first, as it guards what existing views display today.

@@ -1,8 +1,10 @@
 /*
  * Provides the shared base for the per-room-type rank views in the battle statistics dialog. A
  * subclass stores the ranker dictionary in Init, and the helpers here fill a list row's columns 1,
- * 3 and 4 with a localized rank label, the damage and the ranker name. CreateRankerItem picks one
- * of two fill paths depending on whether the ranker name is a key in that dictionary. The virtual
+ * 3 and 4 with a localized rank label, the damage and the ranker name. A subclass that passes the
+ * total damage of the fight along with a row also gets the ranker's share of it in column 3.
+ * CreateRankerItem picks one of two fill paths depending on whether the ranker name is a key in
+ * that dictionary. The virtual
  * refresh, scroll and soldier-update hooks have empty bodies here, so a subclass that does not
  * override them does nothing on those calls.
  */
@@ -53,6 +55,15 @@
 
 		protected void CreateRankerItem(ref UnityForms.NewListItem item, string strRankerName, int i32Rank, Int64 i64Damage)
 		{
+			CreateRankerItem(ref item, strRankerName, i32Rank, i64Damage, 0);
+		}
+
+		/// <summary>
+		/// Fills a row and shows the ranker's share of i64TotalDamage behind the damage. The total is
+		/// the damage that counts as 100%; 0 shows the damage alone.
+		/// </summary>
+		protected void CreateRankerItem(ref UnityForms.NewListItem item, string strRankerName, int i32Rank, Int64 i64Damage, Int64 i64TotalDamage)
+		{
 			// A missing row or an empty name ends the call without touching the row.
 			if (item == null || string.IsNullOrEmpty(strRankerName))
 				return;
@@ -67,16 +78,21 @@
 				// leaves the columns unset while Data is still assigned.
 				BATTLE_RANKER_DATA uiInfo = (rankerSolDataList == null || 0 >= rankerSolDataList.Count) ? null : rankerSolDataList[0];
 
-				CreateRankerStatisticsItem(uiInfo, i32Rank, i64Damage, ref item);
+				CreateRankerStatisticsItem(uiInfo, i32Rank, i64Damage, i64TotalDamage, ref item);
 				item.Data = rankerSolDataList;
 			}
 			else
 			{
-				CreateRankerContentsItem(i32Rank, i64Damage, strRankerName, ref item);
+				CreateRankerContentsItem(i32Rank, i64Damage, i64TotalDamage, strRankerName, ref item);
 			}
 		}
 
 		protected void CreateRankerStatisticsItem(BATTLE_RANKER_DATA data, int index, Int64 i64Damage, ref UnityForms.NewListItem item)
+		{
+			CreateRankerStatisticsItem(data, index, i64Damage, 0, ref item);
+		}
+
+		protected void CreateRankerStatisticsItem(BATTLE_RANKER_DATA data, int index, Int64 i64Damage, Int64 i64TotalDamage, ref UnityForms.NewListItem item)
 		{
 			if (item == null || data == null)
 				return;
@@ -92,19 +108,18 @@
 
 			item.SetListItemData(1, strRankIndex);
 
-			// Zero or negative damage hides column 3 instead of printing 0; e.g. 1234567 is shown
-			// with group separators by the {0:n0} format.
-			if (0 < i64Damage) {
-				item.SetListItemData(3, string.Format("{0:n0}", i64Damage));
-			} else {
-				item.SetListItemData(3, false);
-			}
+			SetDamageColumn(item, i64Damage, i64TotalDamage);
 
 			// The name comes from the entry's character array, not from the dictionary key.
 			item.SetListItemData(4, new string(data.szRankerName));
 		}
 
 		protected void CreateRankerContentsItem(int i32Rank, Int64 i64Damage, string strUserName, ref UnityForms.NewListItem item)
+		{
+			CreateRankerContentsItem(i32Rank, i64Damage, 0, strUserName, ref item);
+		}
+
+		protected void CreateRankerContentsItem(int i32Rank, Int64 i64Damage, Int64 i64TotalDamage, string strUserName, ref UnityForms.NewListItem item)
 		{
 			if (item == null)
 				return;
@@ -114,13 +129,37 @@
 
 			item.SetListItemData(1, strRankIndex );
 
-			if (0 < i64Damage) {
-				item.SetListItemData(3, string.Format("{0:n0}", i64Damage));
-			} else {
-				item.SetListItemData(3, false );
+			SetDamageColumn(item, i64Damage, i64TotalDamage);
+
+			item.SetListItemData(4, strUserName );
+		}
+
+		/// <summary>
+		/// Fills column 3 with the damage and, when the total allows it, the share of that total;
+		/// e.g. 1234567 of 5000000 is shown as 1,234,567 (24.6%).
+		/// </summary>
+		private void SetDamageColumn(UnityForms.NewListItem item, Int64 i64Damage, Int64 i64TotalDamage)
+		{
+			// Zero or negative damage hides column 3 instead of printing 0.
+			if (0 >= i64Damage)
+			{
+				item.SetListItemData(3, false);
+				return;
 			}
 
-			item.SetListItemData(4, strUserName );
+			string strDamage = string.Format("{0:n0}", i64Damage);
+
+			// A total of 0 means no share is wanted, and one below the damage cannot give a
+			// sensible share; both leave the damage alone in the column.
+			if (i64Damage <= i64TotalDamage)
+			{
+				// Cut to a tenth instead of rounding, so 100.0% needs the whole total, and raised
+				// to 0.1 so that a ranker who did damage never reads as 0.0%.
+				decimal dShare = Math.Floor((decimal)i64Damage * 1000m / i64TotalDamage) / 10m;
+				strDamage = string.Format("{0} ({1:0.0}%)", strDamage, Math.Max(0.1m, dShare));
+			}
+
+			item.SetListItemData(3, strDamage);
 		}
 	}
 	#endregion
